Resolving a `#r` directive can hang the whole script compilation. The resolver blocks on each visitor's asynchronous answer with no upper bound. A visitor that never completes, for example a package source that stops responding, therefore stalls the caller indefinitely and gives no hint which visitor or reference is stuck.

Let the host optionally cap how long the resolver waits for each visitor. When a visitor misses the deadline, resolution should fail with a clear timeout error that names the reference and the visitor, and log a warning. Existing construction must keep waiting without limit, as it does today.

Today `ResolveReference` walks `script.Visitors` in order. For each visitor it starts the visitor's `ResolveReference` on the thread pool through `Task.Run`, routes the outcome into a `TaskCompletionSource`, and then calls `tcs.Task.GetAwaiter().GetResult()`. That call has no deadline. The comment next to it explains why this cannot deadlock: the visitor runs on a pool thread and does not need the caller. That is true, but it does not cover a visitor whose own work never finishes. Roslyn calls this resolver synchronously while it binds directives, so a stuck visitor leaves the compilation waiting with nothing in the log.

What I want is an opt-in upper bound on each visitor's wait, fixed when the resolver is constructed. The existing single-argument constructor has to behave exactly as before. I add a second constructor that takes a `TimeSpan`, and the old one chains to it with `Timeout.InfiniteTimeSpan`. Callers that build the resolver today still get unlimited waits, the same results and the same exceptions. I also expose the configured value as a read-only `VisitorTimeout` property so the host can report it.

The timeout applies to each visitor, not to the whole directive. Visitors are asked one after another, and with a total budget an early slow visitor could starve later ones in a way that depends on their order. Each visitor gets the full allowance. A directive with three visitors can therefore take up to three times the timeout, which is easy to reason about and easy to document.

The constructor validates its argument. `Task.Delay` accepts only non-negative durations up to `int.MaxValue` milliseconds, or exactly minus one millisecond for infinity. So I reject zero, negative values other than `Timeout.InfiniteTimeSpan`, and anything above that millisecond limit, with `ArgumentOutOfRangeException`. Failing early is better than an odd exception from deep inside resolution. A zero timeout would make every visitor fail at once, which is almost certainly a configuration mistake, so I reject it too.

The waiting moves into a private helper, `WaitForVisitor`, which `ResolveReference` calls where it used to call `GetResult` directly. When the timeout is infinite the helper does exactly what the old line did, and the visitor's own exception still reaches the caller unwrapped. When a timeout is set, the helper races the visitor's task against a `Task.Delay` using `Task.WhenAny`. If the delay wins, it logs a warning through the existing `Log.Warn` and throws `TimeoutException`, naming the visitor, the reference and the timeout. If the visitor wins, it cancels the delay's `CancellationTokenSource` so the timer does not linger, then calls `GetResult` on the finished task. That returns the array or rethrows the visitor's own exception, so the comment about avoiding `AggregateException` stays accurate.

I also considered `Task.Wait(TimeSpan)`. It returns a bool on timeout, but on a faulted task it throws `AggregateException`, which would break the existing promise that the visitor's exception surfaces as-is. `WaitAsync` would also work on recent runtimes, but `WhenAny` with an explicit delay relies only on APIs that have long been available and keeps the timeout message under this class's control.

I also considered treating a timed-out visitor as having no answer and moving on. I reject that because it would quietly change the result: if the slow visitor was the only one that could resolve the package, the directive would come back `Empty`. The compiler would then report an unresolved reference, far from the real cause. An explicit `TimeoutException`, together with the warning, matches how the file already handles ambiguous and multi-reference answers. It logs them and throws.

One edge case is the visitor that keeps running after its deadline. I cannot cancel it, because the visitor interface takes no cancellation token and I do not want to change that contract here. The background task eventually completes and sets the `TaskCompletionSource`, which nobody reads any longer. That is harmless. If it faults, the exception is unobserved, and by default the runtime only raises the unobserved-exception event for it. Another edge case is a visitor that finishes at nearly the same moment as the deadline. `WhenAny` picks whichever task completed first, and if the visitor's task did, its result is used.

Two examples. Suppose the only visitor answers `#r "nuget: Foo"` with one reference after two seconds. With the old constructor the call returns that one-element array. With a thirty-second timeout the call returns the same array, and the delay is cancelled. Now suppose a visitor never completes. With the old constructor the call blocks forever. With a thirty-second timeout, about thirty seconds later a warning is logged and a `TimeoutException` is thrown with the message "Visitor … did not resolve reference 'nuget: Foo' within 00:00:30". No later visitor is asked.

The header comment and the two comments around the blocking wait need updating, because they now describe a wait that may be bounded. `Equals`, `GetHashCode` and `ResolveMissingAssemblies` are unrelated and stay as they are. Roslyn probably still treats every instance as unequal, so two resolvers with different timeouts cannot be confused for each other.

Tests should pin down four things. The single-argument constructor still waits for a slow visitor and returns its result. A finite timeout with a visitor that never completes throws `TimeoutException` close to the deadline, and no later visitor is consulted. A visitor that throws within the deadline still surfaces its own exception type, not an `AggregateException` or a timeout. The constructor rejects `TimeSpan.Zero` and negative values but accepts `Timeout.InfiniteTimeSpan`.

@@ -2,7 +2,9 @@
  * Resolves a script reference directive by asking each of the script's visitors in turn and
  * accepting exactly one visitor's answer. Each visitor's asynchronous resolver runs on the thread
  * pool while the caller blocks for its result, because MetadataReferenceResolver.ResolveReference
- * is synchronous. Visitors that return default or empty arrays are ignored. Answers from two or
+ * is synchronous. The wait for each visitor can be bounded by an optional timeout; a visitor that
+ * does not answer in time is logged as a warning and reported as a TimeoutException, while the
+ * default is to wait without limit. Visitors that return default or empty arrays are ignored. Answers from two or
  * more visitors, or a single answer with several references, are logged as warnings and rethrown
  * as exceptions.
  */
@@ -19,11 +21,33 @@
     private static readonly IFluentLog Log = typeof(AuraScriptMetadataReferenceResolver).PrepareLogger();
     
     private readonly IAuraScript script;
+    private readonly TimeSpan visitorTimeout;
 
     public AuraScriptMetadataReferenceResolver(IAuraScript script)
+        : this(script, Timeout.InfiniteTimeSpan)
     {
+    }
+
+    /// <summary>
+    /// Creates a resolver that waits at most <paramref name="visitorTimeout"/> for each visitor's answer.
+    /// Timeout.InfiniteTimeSpan waits without limit, which is what the single-argument constructor does.
+    /// </summary>
+    public AuraScriptMetadataReferenceResolver(IAuraScript script, TimeSpan visitorTimeout)
+    {
+        if (visitorTimeout != Timeout.InfiniteTimeSpan &&
+            (visitorTimeout <= TimeSpan.Zero || visitorTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(visitorTimeout), visitorTimeout, "Visitor timeout must be positive or Timeout.InfiniteTimeSpan");
+        }
+
         this.script = script;
+        this.visitorTimeout = visitorTimeout;
     }
+
+    /// <summary>
+    /// How long a single visitor may take to resolve a reference before resolution fails.
+    /// </summary>
+    public TimeSpan VisitorTimeout => visitorTimeout;
         
     /// <summary>
     /// False tells the compiler not to ask this resolver for assemblies that resolved references
@@ -45,6 +69,30 @@
         return 0;
     }
 
+    private ImmutableArray<PortableExecutableReference> WaitForVisitor(
+        IAuraScriptVisitor scriptVisitor,
+        Task<ImmutableArray<PortableExecutableReference>> visitorTask,
+        string reference)
+    {
+        if (visitorTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return visitorTask.GetAwaiter().GetResult();
+        }
+
+        using var delayCancellation = new CancellationTokenSource();
+        var delayTask = Task.Delay(visitorTimeout, delayCancellation.Token);
+        var completed = Task.WhenAny(visitorTask, delayTask).GetAwaiter().GetResult();
+        if (completed != visitorTask)
+        {
+            Log.Warn($"Visitor {scriptVisitor} did not resolve reference '{reference}' within {visitorTimeout}");
+            throw new TimeoutException($"Visitor {scriptVisitor} did not resolve reference '{reference}' within {visitorTimeout}");
+        }
+
+        delayCancellation.Cancel();
+        // The visitor task has completed, so this returns its result or rethrows its own exception.
+        return visitorTask.GetAwaiter().GetResult();
+    }
+
     public override ImmutableArray<PortableExecutableReference> ResolveReference(string reference, string baseFilePath, MetadataReferenceProperties properties)
     {
         var resolvedReferences = new Dictionary<IAuraScriptVisitor, ImmutableArray<PortableExecutableReference>>();
@@ -52,7 +100,7 @@
         foreach (var scriptVisitor in script.Visitors)
         {
             // The completion source carries either the visitor's result or its exception. The
-            // blocking GetResult below therefore rethrows the visitor's own exception rather than
+            // blocking wait below therefore rethrows the visitor's own exception rather than
             // an AggregateException.
             var tcs = new TaskCompletionSource<ImmutableArray<PortableExecutableReference>>();
             Task.Run(async () =>
@@ -67,9 +115,9 @@
                              tcs.SetException(ex);
                          }
                      });
-            // Blocks until this visitor finishes. The visitor runs on a thread-pool thread, so it
-            // does not need the calling thread to make progress.
-            var preResult = tcs.Task.GetAwaiter().GetResult();
+            // Blocks until this visitor finishes or the configured timeout elapses. The visitor runs
+            // on a thread-pool thread, so it does not need the calling thread to make progress.
+            var preResult = WaitForVisitor(scriptVisitor, tcs.Task, reference);
             if (!preResult.IsDefaultOrEmpty)
             {
                 resolvedReferences[scriptVisitor] = preResult;
